The attribute tests spell out the same steps by hand again and again. Each read-back check sets the file's attributes, clicks the choose button and asserts both boxes one by one. Each save check ticks the read-only box, clicks save and reads the attributes back. This makes the cases long and easy to get subtly wrong when more are added. The tests should read as plain steps, and every check should stay as strict as it is now.

Two tests in this class repeat the same short sequences. The reading test sets the temp file's attributes, calls Click("button1", file) and asserts the ReadOnly and normal boxes. It then does all of that again with the opposite attributes and the asserts swapped. The saving test sets Box("ReadOnly").Checked, calls Click("button2") and compares File.GetAttributes(file) against an expected value, twice in a row. The pairs differ only in one flag. The real point of each test is the transition from one state to the other on the same form, and the pasted plumbing hides it. A further attribute case would mean copying four more lines and flipping the right asserts by hand.

I want three small helpers next to Click, in the same style as Box and Click. Choose(attributes) sets the file's attributes and clicks the choose button with the file name preset. AssertBoxes(readOnly) asserts that the ReadOnly box equals the flag and the normal box equals its negation. Save(readOnly) sets the box, clicks save and returns the file's attributes afterwards. I considered turning the reading test into a Theory with one row per attribute set. But each row would get a fresh form, whose boxes start unchecked. The check that the ReadOnly box is cleared again after a read-only file would then lose its meaning, and that loosens the test. Keeping both steps in one test on one form keeps that check.

The asserts must not get weaker. Assert.True and Assert.False on a box become Assert.Equal with the expected bool, which fails in exactly the same cases. Each step still checks both boxes. The only visible difference is the order: the second read step now checks ReadOnly before normal. That affects which message shows when both are wrong, not whether the test fails. Save returns the raw attributes, so the caller keeps deciding what to compare. The first save still masks with FileAttributes.ReadOnly, and the second still demands exactly FileAttributes.Normal.

Some lines stay as they are. The saving test's opening Click("button1", file) stays, because replacing it with Choose would set the attributes to Normal first and change the file the test starts from. The deleted-file part keeps its direct Click("button2"), since it needs the list of closed windows, not the attributes. Saving_before_a_file_is_chosen_writes_nothing presets the dialog's name on the save click, which Save does not do, so it stays untouched.

Take Choose(FileAttributes.ReadOnly): the file becomes read-only, and the dialog is cancelled keeping the file's name. AssertBoxes(true) then expects ReadOnly checked and normal unchecked, the same as the current pair of asserts. Choose(FileAttributes.Normal) followed by AssertBoxes(false) expects the reverse. In the saving test, Save(true) masked with ReadOnly must give FileAttributes.ReadOnly. Save(false) must give FileAttributes.Normal, just as the inline code demands today.

@@ -81,6 +81,34 @@
             return CloseWindowsOf(((Button)form.Controls[button]).PerformClick);
         }
 
+        /// <summary>
+        /// Gives the file the attributes and chooses it, so the boxes show what the form reads.
+        /// </summary>
+        void Choose(FileAttributes attributes)
+        {
+            File.SetAttributes(file, attributes);
+            Click("button1", file);
+        }
+
+        /// <summary>
+        /// Asserts that the ReadOnly box is checked as given and the normal box the other way.
+        /// </summary>
+        void AssertBoxes(bool readOnly)
+        {
+            Assert.Equal(readOnly, Box("ReadOnly").Checked);
+            Assert.Equal(!readOnly, Box("normal").Checked);
+        }
+
+        /// <summary>
+        /// Sets the ReadOnly box, saves, and returns the attributes the file then has.
+        /// </summary>
+        FileAttributes Save(bool readOnly)
+        {
+            Box("ReadOnly").Checked = readOnly;
+            Click("button2");
+            return File.GetAttributes(file);
+        }
+
         [Fact]
         public void Start_opens_the_window()
         {
@@ -94,15 +122,11 @@
         [Fact]
         public void Choosing_a_file_shows_its_attributes()
         {
-            File.SetAttributes(file, FileAttributes.ReadOnly);
-            Click("button1", file);
-            Assert.True(Box("ReadOnly").Checked);
-            Assert.False(Box("normal").Checked);
+            Choose(FileAttributes.ReadOnly);
+            AssertBoxes(readOnly: true);
 
-            File.SetAttributes(file, FileAttributes.Normal);
-            Click("button1", file);
-            Assert.True(Box("normal").Checked);
-            Assert.False(Box("ReadOnly").Checked);
+            Choose(FileAttributes.Normal);
+            AssertBoxes(readOnly: false);
         }
 
         [Fact]
@@ -110,13 +134,8 @@
         {
             Click("button1", file);
 
-            Box("ReadOnly").Checked = true;
-            Click("button2");
-            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(file) & FileAttributes.ReadOnly);
-
-            Box("ReadOnly").Checked = false;
-            Click("button2");
-            Assert.Equal(FileAttributes.Normal, File.GetAttributes(file));
+            Assert.Equal(FileAttributes.ReadOnly, Save(readOnly: true) & FileAttributes.ReadOnly);
+            Assert.Equal(FileAttributes.Normal, Save(readOnly: false));
 
             File.Delete(file);
             // Saving to a deleted file is expected to report through a message box, and the file
